If the car carrying the flag is destroyed, the flag stays hanging where that car last was. It never goes back to its base, and it still holds a stale carrier reference. In ctf mode, a flag whose carrier no longer exists should return to its base pose.

In ctf mode, Update only moves the flag while `if (ownerCar)` is true. Unity objects test false once they are destroyed, but the C# field still holds the old reference. When the carrying car is destroyed, the snapping block stops running, the flag keeps the last pose it was given, and nothing clears `ownerCar`. Nothing in this class reacts to that case, so the flag stays at the dead car's last spot and cannot be picked up from its base.

I want to handle this inside the flag itself instead of relying on whatever destroys the car to remember to call `drop`. `drop` already does what is needed: it clears `ownerCar` and restores `startTrans`'s position and rotation. So the fix is to detect the destroyed-carrier state and call `drop`. The detection has to tell "destroyed" apart from "never had a carrier". A plain `!ownerCar` is true in both cases, because Unity's overloaded null comparison treats destroyed objects as null. Casting to object and comparing with null checks the real reference, so a flag sitting at its base with `ownerCar` truly null is left alone and is not snapped back every frame. I put this test in a small private helper so its reason is documented once.

The check sits after the existing ctf-mode early return, so outside ctf mode the flag still does nothing, as the comment there states. After `drop`, `ownerCar` is null, so the snapping block is skipped in the same frame and the cloth tear handling still runs. `attachedToBase` is not touched, just as with `drop` today. Callers that set `ownerCar` to a live car and then call `reset` see no difference.

Here is an example. The base pose is at (10, 0, 10), and the carrier is destroyed after the last snap put the flag near (50, 1.1, 32). Today the flag stays near (50, 1.1, 32) and `ownerCar` still refers to the dead car. With the check, the next ctf Update moves the flag to (10, 0, 10), restores the base rotation and nulls `ownerCar`. A test should destroy the carrier, let the destruction take effect, run Update in ctf mode, and then assert both the position and the null owner.

@@ -51,6 +51,16 @@
         tf.rotation = startTrans.rotation;
     }
 
+    /// <summary>
+    /// True when ownerCar still holds a reference but the car behind it has been destroyed.
+    /// Destroyed Unity objects test as null, so the cast to object is what tells a destroyed
+    /// carrier apart from having no carrier at all.
+    /// </summary>
+    private bool carrierDestroyed()
+    {
+        return (object)ownerCar != null && !ownerCar;
+    }
+
     public virtual void updateStartPos()
     {
         // Only the position changes, so the rotation saved in Awake stays the base rotation.
@@ -61,6 +71,13 @@
     {
         // Outside ctf mode nothing is updated, the cloth handling included.
         if (Game.arenaMode != "ctf") return;
+
+        // A destroyed carrier would otherwise leave the flag hanging where the car was last seen,
+        // so the flag goes back to its base pose instead.
+        if (carrierDestroyed())
+        {
+            drop();
+        }
 
         if (ownerCar)
         {
